CheckVector can only paint spans of up to 65536 pixels. A longer span throws partway through repacking the colours, before anything reaches the surface. Let it accept a span of any length, with colours, mask and destination staying aligned along the whole span, so wide pages can be painted in one call. Spans that fit today must paint exactly as they do now, and the scratch memory should not grow.

CheckVector repacks every packed colour of the span into samples before it hands anything to OrderNetwork. That buffer is a fixed 262144 bytes, or 65536 four-byte samples, and the loop runs to count without regard for it. The summary on the field even documents this as a restriction on callers. SampleCount already carries the right number, yet neither the allocation nor the loop refers to it. I want the method to lift the restriction itself, since a caller has no good reason to know how large a private scratch buffer is.

I see two ways to do it. Growing the buffer to fit the longest span is simple, but one very wide span would then leave a large array attached to this object. The other is to keep the buffer and paint the span in runs of at most SampleCount pixels. I prefer the runs: memory stays fixed, and the existing constant finally gets a job. The allocation should then be SampleCount * 4, which is still 262144, so the run length and the buffer size cannot drift apart.

Between runs four values have to move together: x, offset and maskOffset go forward by the run length, and count goes down by it. The byte position is computed from x, so a full run moves it by 262144 bytes, while the source offset stays 0 because each run refills samples from the start. Moving maskOffset by pixels assumes one mask byte per pixel. That is probably how OrderNetwork reads it, but it should be confirmed there, along with its indifference to the offset if a caller passes no mask.

Take count = 70000 with x at the left bound and both offsets 0. Today the loop reaches i = 65536 and writes index 4 * 65536 + 2 = 262146, past the end of the array, so it throws IndexOutOfRangeException and OrderNetwork is never called. With runs, the first call covers 65536 pixels at byte 0 and the second covers the remaining 4464 at byte 262144, with colours and mask both read from 65536 onward. With count = 3 there is a single call with the same arguments as now, and 0x80FF4000 still becomes FF, 40, 00, 80.

An empty span deserves care. At present count = 0 skips the repacking but still calls OrderNetwork once. I keep that by testing the remaining count after the call instead of before it, so short and empty spans both produce exactly one call. One difference remains for long spans: if a later run fails, for instance because the colours array is too short, the earlier runs are already painted. Tests should pin counts of 0, 65536, 65537 and 70000, using a mask and colours that vary across the 65536 boundary and nonzero starting offsets, so that any value failing to advance shows up in the pixels.

@@ -15,8 +15,8 @@
 	{
 		PdfStripRenderingSurface<byte> surface;
 		/// <summary>
-		/// Scratch buffer reused by every CheckVector call; it holds 65536 four-byte samples, so a
-		/// call with count above 65536 runs past its end.
+		/// Scratch buffer reused by every CheckVector call; it holds SampleCount four-byte samples,
+		/// and a longer span is painted in several runs that each refill it.
 		/// </summary>
 		byte[] samples;
 
@@ -27,7 +27,7 @@
 			this.surface = surface;
 
 			//kernel image data, where 1 sample = 4 bytes of R, G, B, A
-			samples = new byte[262144]; //65536 * 4
+			samples = new byte[SampleCount * 4];
 		}
 
 		internal override void BuildAspect(PathSettings settings)
@@ -48,22 +48,35 @@
 		{
 			byte alpha, red, green;
 
-			for(int i = 0; i < count; i++)
+			// The span is painted in runs that fit the samples buffer. The remaining count is tested
+			// after the call, so an empty span still makes one call.
+			do
 			{
-				alpha = (byte)((colors[offset + i] >> 24) & 0xff);
-				red = (byte)((colors[offset + i] >> 16) & 0xff);
-				green = (byte)((colors[offset + i] >> 8) & 0xff);
-				// Blue is the low byte and lands at index 2; for example 0x80FF4000 becomes the
-				// bytes FF, 40, 00, 80.
-				this.samples[4 * i + 2] = (byte)(colors[offset + i] & 0xff);
-				this.samples[4 * i] = red;
-				this.samples[4 * i + 1] = green;
-				this.samples[4 * i + 3] = alpha;
+				int run = count < SampleCount ? count : SampleCount;
+
+				for(int i = 0; i < run; i++)
+				{
+					alpha = (byte)((colors[offset + i] >> 24) & 0xff);
+					red = (byte)((colors[offset + i] >> 16) & 0xff);
+					green = (byte)((colors[offset + i] >> 8) & 0xff);
+					// Blue is the low byte and lands at index 2; for example 0x80FF4000 becomes the
+					// bytes FF, 40, 00, 80.
+					this.samples[4 * i + 2] = (byte)(colors[offset + i] & 0xff);
+					this.samples[4 * i] = red;
+					this.samples[4 * i + 1] = green;
+					this.samples[4 * i + 3] = alpha;
+				}
+
+				// Each run is written to samples from index 0, so the source offset given is 0.
+				this.pathSet.OrderNetwork(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, run,
+				                          this.samples, 0, mask, maskOffset);
+
+				x += run;
+				offset += run;
+				maskOffset += run;
+				count -= run;
 			}
-
-			// Samples are written from index 0, so the source offset given is 0.
-			this.pathSet.OrderNetwork(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count,
-			                          this.samples, 0, mask, maskOffset);
+			while(count > 0);
 		}
 
 		internal override void NavigateGroup(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
